On the PhysGate channel step, the label beside the selector shows only the name of the picked channel. Whether something else already uses that channel comes out only after pressing Next, as an error box. Someone wiring up a gate should see this as soon as they pick a channel, so they can try others without going through a dialog each time. The step should say whether the picked channel is free or name what uses it, staying readable when there are many users. The configured gate name, and the confirmation asked for on Next, must stay as they are.

The step already has all the information the user needs, but gives it late. When the selection changes, the handler writes analogChannelSelector.Selection into SelectedLabel and stops there. The list of who uses the channel is consulted only in GetNextStep, where a non-empty Usages leads to an error box. Comparing three channels to find a free one therefore means picking, pressing Next and dismissing a box, possibly three times.

The natural place for the information is the label the user is already looking at. The selector offers both Selection and SelectedQuantity, and the quantity carries its Usages, so everything can be worked out when the selection changes. No new data has to come from the hardware side, and the wizard's navigation does not have to change.

What stands in the way is that the label does two jobs. GetConfiguredNamePart builds its result from SelectedLabel.VisualStates.CurrentVisualState.Text.Text, so whatever is on screen also becomes part of the configured name. Its comment says that this text is what is added to or removed from the channel's Usages list. If I simply appended usage information to the label, it would leak into that name, and a name recorded while the channel was free would no longer match one computed later when it is in use. Removal by name would then quietly miss its entry.

So the first move is to separate the name from its display. A selectedChannelName field holds the bare channel name, GetConfiguredNamePart reads that field, and the label becomes pure presentation. The field takes the same value the label used to receive, first "Select a channel" and then the selector's Selection. The text that ends up in the usage list is therefore unchanged.

I considered a second label under the first. It would keep each text simple, but the step lays out exactly two controls with DistributeHorizontally and CenterAllignCentersVertically, and a third would need a different arrangement. Making the existing label taller is less intrusive: its centre is still aligned with the selector's, and its width stays at Width - 350.

The height needs some thought because usage lists have no fixed length. The label is 40 high for a single line in the size 26 font, so I take 40 as the height of one line. At most two users are named, followed by a count of the rest. The worst case is the channel name, a heading, two users and the count, which makes five lines and a height of 200. The full list still appears in the box on Next, so nothing is lost by shortening it here.

Individual entries need taming too. The name built by GetConfiguredNamePart contains "\r\n", so an entry for another gate would probably break across two lines and upset the line budget. I flatten line breaks to spaces, handling the pair before the lone "\n" so that no stray carriage return is left behind. Anything longer than 28 characters is cut to 25 plus three dots, because the label is narrower than the step and a long entry could otherwise run off or wrap.

Take a channel whose Selection is "A2" with no users. At present the label reads "A2" and says nothing about availability. With the new behaviour it reads "A2" with "Not used elsewhere" on the line below. GetConfiguredNamePart gives "PhysGate\r\nA2" in both cases, and that equality is the one I care about most.

Now take the same channel with three entries: "PhysGate\r\nA2", "Temperature of the left water tank" and "Voltage". Today the label still reads just "A2". Afterwards it shows "A2", "Also used by:", "PhysGate A2", "Temperature of the left w..." and "and 1 more". The configured name is again "PhysGate\r\nA2", untouched by any of this.

The selection handler is also attached twice with identical bodies, so each change writes the same text twice. That is harmless for a plain assignment, but there is no reason to format the usage list twice per click. One subscription that takes over the selection and redraws the label is enough, and it leaves a single place where the name field changes after loading.

Usages can change between the pick and the moment Next is pressed, for instance when the user comes back to this step after moving on. I therefore redraw the label at the start of GetNextStep, so that the label and the box agree about the same channel. With nothing selected this just writes "Select a channel" again, since the usage lines are added only when SelectedQuantity is not null, and the existing check for a missing selection then runs as before. The box for a channel in use also stays, because sharing a channel is still something the user should agree to explicitly.

Loading deserves a look as well. StepLoaded creates a new label and a new selector, so if it runs more than once, a name kept in a field could outlive the selector it came from. I reset the field to the prompt text there, which matches how the label starts over today. A small side effect is that asking for the name before the step has loaded now yields the prompt text instead of failing on a label that does not exist yet. The measure menu creates this step with itself as both sender and final destination, and nothing about that call is affected.

Two assumptions still have to be checked by running the wizard. One is that SelectedQuantity is already up to date when OnSelectionChanged fires. Selection is read inside that handler today, so it probably is, and if not, the null check avoids a crash but the usage lines could lag behind. The other is that the label draws "\n" as a line break with roughly 40 per line at this font size.

A test should pin the separation first: for a channel with no users and for one with several, the configured name must be "PhysGate\r\n" plus the bare selection. After that, the label text is worth checking for zero, two and three users, since two is the last count without the "and 1 more" line. Finally, an entry of exactly 28 characters should appear whole, and one of 29 should come out as 25 characters and the dots.

@@ -20,12 +20,21 @@
 {
     /// <summary>
     /// First step of the chain: lets the user pick the analog channel and shows the picked name in
-    /// a label beside the selector.
+    /// a label beside the selector, together with what else already uses that channel.
     /// </summary>
     public class PhysGate_ChannelSelection_ConfigurationStep : PhysGateConfigurationStep
     {
         AnalogInputChannelSelector analogChannelSelector;
         DXControl SelectedLabel;
+        const string NoChannelText = "Select a channel";
+        const int LabelLineHeight = 40;
+        // The label names this many other users of the channel and only counts the rest.
+        const int MaxUsagesShown = 2;
+        // Longer usage names are cut to this many characters, dots included.
+        const int MaxUsageLength = 28;
+        // The bare channel name without the usage lines of the label. It ends up in the channel's
+        // Usages list through GetConfiguredNamePart, so it must not depend on what is displayed.
+        string selectedChannelName = NoChannelText;
         public override string BackText { get => "Cancel"; }
         public override string NextText { get => "Next"; }
         /// <summary>
@@ -51,15 +60,16 @@
 
         protected override void StepLoaded()
         {
-            // The label starts as "Select a channel" and is overwritten with the selector's
-            // Selection text on each change, so GetConfiguredNamePart reads its name from here.
+            // The label starts as "Select a channel" and is rewritten on each selection change. It
+            // has room for the channel name, a heading, the named usages and the count of the rest.
+            selectedChannelName = NoChannelText;
             SelectedLabel = new RectangularPatch("selected", SharedResources, new VisualState()
             {
-                Height = 40,
+                Height = LabelLineHeight * (MaxUsagesShown + 3),
                 Width = Width - 350,
                 Text = new DXString(SharedResources, "", 10)
                 {
-                    Text = "Select a channel",
+                    Text = NoChannelText,
                     DXFont = SharedResources.GetSharedFont(26, "ARIAL")
                 }
             });
@@ -67,11 +77,8 @@
             analogChannelSelector = new AnalogInputChannelSelector(SharedResources, 0, 0, HW);
             analogChannelSelector.OnSelectionChanged += delegate
             {
-                SelectedLabel.VisualStates.SetText(analogChannelSelector.Selection);
-            };
-            analogChannelSelector.OnSelectionChanged += delegate
-            {
-                SelectedLabel.VisualStates.SetText(analogChannelSelector.Selection);
+                selectedChannelName = analogChannelSelector.Selection;
+                RefreshSelectedLabel();
             };
 
             AddDXControl(SelectedLabel);
@@ -81,8 +88,47 @@
             CenterAllignCentersVertically(SelectedLabel, analogChannelSelector);
         }
 
+        /// <summary>
+        /// Writes the channel name into the label, followed by the usage lines once a channel is
+        /// picked.
+        /// </summary>
+        void RefreshSelectedLabel()
+        {
+            var lines = new List<string> { selectedChannelName };
+            if (analogChannelSelector.SelectedQuantity != null)
+                lines.AddRange(DescribeUsages(analogChannelSelector.SelectedQuantity.Usages.Select(u => ShortenUsage(u)).ToList()));
+            SelectedLabel.VisualStates.SetText(String.Join("\n", lines));
+        }
+
+        static List<string> DescribeUsages(List<string> usages)
+        {
+            if (usages.Count == 0)
+                return new List<string> { "Not used elsewhere" };
+
+            var lines = new List<string> { "Also used by:" };
+            lines.AddRange(usages.Take(MaxUsagesShown));
+            if (usages.Count > MaxUsagesShown)
+                lines.Add("and " + (usages.Count - MaxUsagesShown) + " more");
+            return lines;
+        }
+
+        /// <summary>
+        /// Puts a usage name on a single line, since configured names contain line breaks, and cuts
+        /// it to MaxUsageLength.
+        /// </summary>
+        static string ShortenUsage(string usage)
+        {
+            string text = usage.Replace("\r\n", " ").Replace("\n", " ");
+            if (text.Length <= MaxUsageLength)
+                return text;
+            return text.Substring(0, MaxUsageLength - 3) + "...";
+        }
+
         public override WizardStep GetNextStep()
         {
+            // The usages may have changed since the channel was picked.
+            RefreshSelectedLabel();
+
             // Blocks navigation with an error box and returns null so the wizard stays on this
             // step.
             if (analogChannelSelector.SelectedQuantity == null)
@@ -96,6 +142,7 @@
             }
             else if (analogChannelSelector.SelectedQuantity.Usages.Count > 0)
             {
+                // The label only gives a shortened overview of the usages; the box lists them all.
                 // A channel with existing Usages entries needs explicit consent: "Select another
                 // channel" only closes the box, while "Use at both places" navigates straight to
                 // the next step from the callback, which is why null is still returned.
@@ -119,13 +166,13 @@
         }
 
         /// <summary>
-        /// Joins "PhysGate" and the label text with a line break, e.g. "PhysGate\r\n" plus the
-        /// selected channel name; this text is what is added to or removed from the channel's
-        /// Usages list.
+        /// Joins "PhysGate" and the bare channel name with a line break, e.g. "PhysGate\r\n" plus
+        /// the selected channel name; this text is what is added to or removed from the channel's
+        /// Usages list, so the usage lines of the label are left out.
         /// </summary>
         public override string GetConfiguredNamePart()
         {
-            return "PhysGate\r\n" + SelectedLabel.VisualStates.CurrentVisualState.Text.Text;
+            return "PhysGate\r\n" + selectedChannelName;
         }
     }
 }
